The horizontal flips are much less flexible than the vertical ones. Their two halves always take 0.3 seconds, the fold always ends at width 1 even for a target resting at another size, and no sound can accompany it. A screen with larger cards or a slower pace cannot use them properly. Callers should be able to choose the duration of each half or of a whole flip, have a sound play as the fold starts, and, for the fold alone and the flip that takes a delay, choose the resting scale. Existing calls must look and time exactly as they do now.

The horizontal family has its timing and part of its geometry written into the method bodies. HorizontalFlipIn opens over a literal 0.3f, HorizontalFlipOut folds over another literal 0.3f, and the fold target is the literal vector (1, 0, 1). Neither HorizontalFlip overload can offer a choice about these values, because the halves they call accept none. The only knob is the scale of the unfolding half, which one overload exposes as scaleTo and the other pins to 1.0f.

The vertical side shows what is missing. VerticalFlipIn takes a scale and a duration, and VerticalFlipOut accepts an AudioClip and a duration in its signature. Someone who flips a card around one axis can pace it and give it a sound, while someone who flips it around the other cannot. I want the horizontal methods to reach the same level without disturbing anybody who already uses them.

The fixed fold width is the most visible weakness. Take a target resting at a uniform scale of 1.5 and call the overload with a delay of 0.2f. Today x and z shrink from 1.5 to 1 while y collapses, so the card narrows as it folds. It is edge-on at about 0.5 s, then HorizontalFlipIn opens it to scale 1 and it finishes at about 0.8 s, permanently smaller than it started.

With the new arguments the same caller passes a scale of 1.5f and, say, a duration of 1f. Each half gets 0.5 s. The fold ends at (1.5, 0, 1.5), so the width holds steady, the card is edge-on at about 0.7 s, action runs there, and the unfolding half brings it to 1.5 on every axis at about 1.2 s. The callback follows that, as it does now.

Leaving the arguments out has to give today's result. The default duration of a whole flip is 0.6f, and halving it gives 0.3f for each part, the same float as the present literal, because halving a float only lowers its exponent. The default scale is 1f, so the fold still aims at (1, 0, 1). The default sound is null, which means silence. The call with a delay of 0.2f therefore keeps its 0.5 s and 0.8 s marks.

I considered having HorizontalFlipOut read the target's current x scale instead of taking an argument. That would spare the caller a number, but it would change what existing calls do whenever the target is not at 1, and a value read at call time can be wrong if another tween is still moving the scale during the delay. An explicit argument with a default of 1f is predictable and leaves current callers alone.

The short HorizontalFlip overload needs a decision, because its scaleTo describes only where the target lands. If I also used it as the fold width, anyone passing something other than 1 would see a different fold. So that overload keeps folding to 1 and only gains the duration and the sound. The change of width between the halves happens while y is 0, when there is nothing to see. A caller who wants a steady width uses the overload with the delay, and I say so in the comment there.

For the sound, the obvious place is a call step between the delay and the fold inside the same sequence. I prefer a second track with its own ActionDelay, started only when a clip is given. Whether the action runner spends a frame on a call step is something I would have to check, and with a separate track the question does not touch existing calls: the folding sequence holds exactly the steps it holds today. The sound waits for the same delay, so it still lands at the start of the fold.

Once HorizontalFlipIn takes a duration, its body becomes the same as that of VerticalFlipIn apart from two things: which axis starts at 0, and where the delay comes from. Both snap the scale, wait, open with ActionEaseExponentialOut to a uniform scale and then invoke callBack. Keeping two copies of that in step by hand is pointless, so I move it into one private helper, Unfold, which receives the folded vector, the final scale, the resolved delay, the duration and the callback.

VerticalFlipIn keeps its own rule that a null delay means a random start between 0 and 0.3 s. It resolves that before calling the helper, which takes a plain float. Its sequence of steps is the same as before, so its result does not move. HorizontalFlipIn keeps its plain float delay of 0 by default. I do not push the random rule into Unfold, because then a horizontal caller could reach it by accident.

I do not fold the two folding halves into a helper as well. VerticalFlipOut has a nullable delay and a different argument order, and it probably has its own way of choosing a scale and playing its clip. Sharing code there would risk shifting vertical flips for little gain, and this work is about the horizontal ones. The unfolding halves really are the same code, which is why only they are merged.

Compatibility rests on putting every new parameter last with a default. The black market dialog calls HorizontalFlipIn with a staggered delay and a callback on the last child only, and the report screens call HorizontalFlipOut with a delay and HorizontalFlip with just a delegate; all of these bind as before. The two HorizontalFlip overloads also stay distinct, since the first argument after the target is a delegate in one and a float in the other.

One point of meaning deserves a comment in the code: duration is the whole flip for HorizontalFlip but only one half for HorizontalFlipIn and HorizontalFlipOut. Both overloads halve it first and pass the result to each part. The lambda captures the already halved variable, which nothing changes afterwards, so the unfolding half gets the same length as the fold. A duration of zero goes straight to ActionScaleTo, and how that class treats it still has to be checked before anyone relies on it.

A test should pin the defaults first: a delayed flip with no extra arguments folds to (1, 0, 1) in 0.3 s, runs action while edge-on, and ends at scale 1 with the callback after another 0.3 s. Next comes the case with scale 1.5f and duration 1f, checking that x never leaves 1.5. A third should confirm that a clip plays once, after the delay, and that a null clip starts no second track. Finally, VerticalFlipIn with a delay of 0 should still start at x equal to 0 and open to its scale.

@@ -95,18 +95,10 @@
         public static void VerticalFlipIn(this IActionTarget target, float? delay = null, System.Action callBack = null, float scale = 1, float duration = 0.3f)
         {
             // x snaps to 0 and then opens back to uniform scale.
-            target.Scale = new Vector3(0, scale, scale);
             // A null delay picks a random start between 0 and 0.3 s so several targets stagger;
             // pass 0 for no delay.
-            target.RunAction(new ActionSequence(
-                new ActionDelay(delay.HasValue ? delay.Value : Random.Range(0.0f, 0.3f)),
-                new ActionEaseExponentialOut(
-                    new ActionScaleTo(new Vector3(scale, scale, scale), duration, Axes.All)),
-                new ActionCallFunc((arg) =>
-                {
-                    if (callBack != null)
-                        callBack();
-                })));
+            Unfold(target, new Vector3(0, scale, scale), scale,
+                delay.HasValue ? delay.Value : Random.Range(0.0f, 0.3f), duration, callBack);
         }
 
         public static void VerticalFlipOut(this IActionTarget target, float? delay = null, AudioClip sound = null, System.Action callBack = null, float duration = 0.3f)
@@ -133,60 +125,86 @@
 
         #endregion
 
+        /// <summary>
+        /// Unfolding half shared by the vertical and horizontal flips
+        /// </summary>
+        private static void Unfold(IActionTarget target, Vector3 folded, float scale, float delay, float duration, System.Action callBack)
+        {
+            // The snap to the folded scale happens at once, so the target stays edge-on through
+            // the delay and then opens to uniform scale.
+            target.Scale = folded;
+            target.RunAction(new ActionSequence(
+                new ActionDelay(delay),
+                new ActionEaseExponentialOut(
+                    new ActionScaleTo(new Vector3(scale, scale, scale), duration, Axes.All)),
+                new ActionCallFunc((arg) =>
+                {
+                    if (callBack != null)
+                        callBack();
+                })));
+        }
+
         #region Horizontal stuff
 
-        public static void HorizontalFlipIn(this IActionTarget target, float delay = 0, System.Action callBack = null, float scale = 1f)
-        {
-            // y snaps to 0 and opens to uniform scale over a fixed 0.3 s.
-            target.Scale = new Vector3(scale, 0, scale);
-            target.RunAction(new ActionSequence(
-                new ActionDelay(delay),
-                new ActionEaseExponentialOut(
-                    new ActionScaleTo(new Vector3(scale, scale, scale), 0.3f, Axes.All)),
-                new ActionCallFunc((arg) =>
-                {
-                    if (callBack != null)
-                        callBack();
-                })));
-        }
-
-        public static void HorizontalFlipOut(this IActionTarget target, float delay = 0, System.Action callBack = null)
-        {
-            // Folds to (1, 0, 1) whatever the current scale, so x and z end at 1.
+        public static void HorizontalFlipIn(this IActionTarget target, float delay = 0, System.Action callBack = null, float scale = 1f, float duration = 0.3f)
+        {
+            // y snaps to 0 and opens to uniform scale over duration.
+            Unfold(target, new Vector3(scale, 0, scale), scale, delay, duration, callBack);
+        }
+
+        public static void HorizontalFlipOut(this IActionTarget target, float delay = 0, System.Action callBack = null, float scale = 1f, float duration = 0.3f, AudioClip sound = null)
+        {
+            // The sound has its own track, so the fold runs the same steps with or without it. It
+            // plays after the same delay, as the fold begins.
+            if (sound != null)
+            {
+                target.RunAction(new ActionSequence(
+                    new ActionDelay(delay),
+                    new ActionCallFunc((arg) => SoundManager.Instance.PlaySfx(sound, false))));
+            }
+
+            // Folds to (scale, 0, scale) whatever the current scale, so x and z end at scale;
+            // pass the target's resting scale to keep its width steady.
             target.RunAction(new ActionSequence(
                 new ActionDelay(delay),
                 new ActionEaseExponentialIn(
-                    new ActionScaleTo(new Vector3(1, 0, 1), 0.3f, Axes.All)),
-                new ActionCallFunc((arg) =>
-                {
-                    if (callBack != null)
-                        callBack();
-                })));
-        }
-
-        public static void HorizontalFlip(this IActionTarget target, System.Action action = null, float scaleTo = 1f)
-        {
+                    new ActionScaleTo(new Vector3(scale, 0, scale), duration, Axes.All)),
+                new ActionCallFunc((arg) =>
+                {
+                    if (callBack != null)
+                        callBack();
+                })));
+        }
+
+        public static void HorizontalFlip(this IActionTarget target, System.Action action = null, float scaleTo = 1f, float duration = 0.6f, AudioClip sound = null)
+        {
+            // duration covers the whole flip and is split between the two halves; the default 0.6
+            // gives 0.3 s to fold and 0.3 s to unfold.
+            duration *= 0.5f;
             // action runs while the target is folded, then it unfolds to scaleTo; this overload
-            // has no completion callback.
+            // has no completion callback. The fold always ends at width 1; use the overload with
+            // a delay to hold another scale through both halves.
             target.HorizontalFlipOut(0, () =>
             {
                 if (action != null)
                     action();
-                target.HorizontalFlipIn(0.0f, null, scaleTo);
-            });
-        }
-
-        public static void HorizontalFlip(this IActionTarget target, float delay, System.Action action = null, System.Action callback = null)
-        {
+                target.HorizontalFlipIn(0.0f, null, scaleTo, duration);
+            }, 1f, duration, sound);
+        }
+
+        public static void HorizontalFlip(this IActionTarget target, float delay, System.Action action = null, System.Action callback = null, float scale = 1f, float duration = 0.6f, AudioClip sound = null)
+        {
+            // As above, each half gets half of the whole duration.
+            duration *= 0.5f;
             target.HorizontalFlipOut(delay, () =>
             {
                 if (action != null)
                     action();
 
-                // This overload always reopens at scale 1 and passes callback to the unfolding
-                // half.
-                target.HorizontalFlipIn(0.0f, callback, 1.0f);
-            });
+                // This overload folds and reopens at the same scale and passes callback to the
+                // unfolding half.
+                target.HorizontalFlipIn(0.0f, callback, scale, duration);
+            }, scale, duration, sound);
         }
 
         #endregion
